Package updates can only consume a patch that carries exactly one delta. After the patch is extracted, only one of its files is applied, and which one depends on the order the file system returns them in. Any other files are silently ignored. An empty patch fails with a bare index error that tells the user nothing. Patches that bundle several consecutive deltas should apply all of them, one after another, in a predictable file-name order. Progress should advance through the 40–50 band while they run, and an empty patch should fail with a clear message.

The update routine extracts the downloaded patch into `patchTempDir` and unzips the original package to `extractedPackagePath`. It then takes `Directory.GetFiles(patchTempDir)[0]` as the only delta and hands it to `ApplyDelta`, which writes `mergedPackagePath`. After that it reports 50 and compresses the result in the 50–100 band. The header comment states this outright: "The patch's first file is then applied as a delta".

That single index carries three problems. `Directory.GetFiles` promises no ordering, so with more than one file in the patch, "first" is whatever the file system hands back. Every other file is dropped without a word, and the user ends up with a package that is quietly out of date. With zero files the index throws `IndexOutOfRangeException`. The catch block turns that into a dialog whose text is `LocalizedText89()` followed by the exception message, which is probably the framework's generic "Index was outside the bounds of the array." That tells nobody that the patch was empty. There is also a gap in the progress bands: nothing is reported between 40 and 50.

What I want is a chain. I collect every top-level file of the extracted patch and sort them ordinally, so a patch named 001, 002, 003 is applied in exactly that order on every machine. Each one is applied in turn, each step reading the previous step's output, and only the last step writes to `mergedPackagePath`. An empty patch throws an `Exception` with a readable message. That keeps the existing contract: it lands in the same catch, the patch is deleted, the user sees the dialog, and the method returns false.

I considered keeping `ApplyDelta` as the only primitive and growing it into a loop, but its signature describes one input, one delta and one output. `EnsureFreeSpace` inside it reasons about exactly that pair. Keeping it untouched and building the chain on top is cleaner. The free-space check then naturally runs per step against that step's input, and I add a sentence to its comment so the 300 MB plus 20 MB example does not read as if it covered the whole chain.

Intermediate results need somewhere to live. A step cannot read and write the same file, so I use two sibling paths built the same way as the existing ones, `packageTempDir` trimmed of its separator plus `_step0` and `_step1`. Step i writes to slot i mod 2 and reads the previous slot, so input and output never coincide. As soon as a step has consumed an intermediate file, the chain deletes it. At most two intermediate results and the extracted package exist on disk at once, which matters for large packages. The extracted package itself is not deleted inside the chain, because the finally block already owns that cleanup.

Because the intermediate paths are siblings rather than children of `packageTempDir`, `DeleteDirectoryTree(packageTempDir)` would not remove them. So they join both cleanup phases. In the leftover sweep before the try block, they are cleared so a crashed earlier run cannot leave stale data behind. In the finally block they are cleared regardless of outcome. They do not belong in the catch block, which deals only with output-side files and the downloaded patch. I update the finally comment so it still tells the truth about what never outlives the call.

For progress I keep the existing `progressCallback(50)` line exactly where it is. The chain reports only after every step except the last, using start + (end − start) × (i + 1) / count. For a single delta the chain reports nothing, and the caller reports 50 just as it does today, so single-delta behaviour is identical down to the sequence of callback values. With more deltas the bar moves through the previously empty band. I pass 40 and 50 as byte constants, the same way the zip helpers receive 15 and 40.

Take a patch holding one file, `a.delta`, as an example. Today it is applied from the extracted package to `mergedPackagePath` and the callback sees 40 from extraction, then 50. Under the chain the sorted list is just `a.delta`, its one step is also the last, so it writes `mergedPackagePath` directly and reports nothing. The callback sees 50, then the compression band. The output file is the same.

Now take a patch holding `001.delta`, `002.delta` and `003.delta`. Today exactly one of them is applied and the other two are ignored. Under the chain, `001.delta` turns the extracted package into `_step0` and the callback sees 40 + 10 × 1 / 3 = 43. Next, `002.delta` turns `_step0` into `_step1`, `_step0` is deleted, and the callback sees 40 + 20 / 3 = 46. Finally, `003.delta` turns `_step1` into `mergedPackagePath`, `_step1` is deleted, and the caller reports 50.

An empty patch today dies on the index. Under the chain it fails with "Patch contains no delta files: " followed by the temp directory. The user-visible path is otherwise the same: same dialog title and prefix, same deleted patch, same false result.

Edge cases. Subdirectories inside the patch stay ignored, because I keep the top-level, non-recursive listing the present code uses; recursing would change what counts as a delta for existing patches. Ordinal sorting of full paths is equivalent to sorting file names, since every path shares the same directory. If a middle step throws, the catch runs as today. The finally block then removes whatever intermediate slot is still present, and `mergedPackagePath` is removed by the catch as before. `ApplyDelta` opens its output with `FileMode.Create`, so reusing a slot truncates any older content. Disk usage peaks at the extracted package, one intermediate, the delta and the new output, which is the same order of magnitude as the single-step case.

There is one behavioural difference a caller can notice. A patch that used to contain extra, ignored files now has all of them applied. That is the point of the feature. It does mean patches must carry only delta files at their top level, and the header comment now says so along with the new progress band and the empty-patch failure.

Nothing in the public signature changes. `UpdateFromArchive` keeps its four parameters, its exceptions for missing inputs, and its bool result, so the call in the install manager compiles and behaves as before. The helpers are private and sit next to `ApplyDelta`.

A test should pin down several things. A single-delta patch must produce the same merged bytes as before, and the callback must never receive a value strictly between 40 and 50. A three-delta patch must be applied in ordinal name order regardless of creation order, with callbacks 43 and 46 before 50. An empty patch must return false with the new message, and the patch file must be deleted. After both success and a failure in the second step, neither `_step0` nor `_step1` may remain on disk.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a package from an older package and a downloaded patch. The patch archive is extracted
- * and the original package is unzipped to a single file. The patch's first file is then applied as
- * a delta to produce a merged file, which is recompressed and moved to the output path. Progress
- * is reported in bands: 0–15 for the patch, 15–40 for the original, 50 after the merge, and 50–100
- * for compression. Temporary paths are cleared before the work starts and again in finally.
- * Failures are logged and shown to the user, and the method returns false instead of throwing.
+ * and the original package is unzipped to a single file. Every file at the top level of the patch
+ * is then applied as a delta, one after another in ordinal file-name order, each step reading the
+ * previous step's result, to produce a merged file, which is recompressed and moved to the output
+ * path. A patch without any files is treated as a failure. Progress is reported in bands: 0–15 for
+ * the patch, 15–40 for the original, 40–50 spread evenly over the deltas (50 once the last one is
+ * applied), and 50–100 for compression. Temporary paths are cleared before the work starts and
+ * again in finally. Failures are logged and shown to the user, and the method returns false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -41,6 +44,13 @@
 		var extractedPackagePath = originalPackageTempDir.TrimEnd(Path.DirectorySeparatorChar) + "_new";
 		var compressedPackagePath = packageTempDir.TrimEnd(Path.DirectorySeparatorChar) + "_new_";
 		var mergedPackagePath = packageTempDir.TrimEnd(Path.DirectorySeparatorChar) + "_new";
+		// Chained deltas write their intermediate results to two sibling files that take turns, so
+		// a step never reads and writes the same path.
+		var intermediatePackagePaths = new[]
+		{
+			packageTempDir.TrimEnd(Path.DirectorySeparatorChar) + "_step0",
+			packageTempDir.TrimEnd(Path.DirectorySeparatorChar) + "_step1"
+		};
 
 		// Leftovers from an earlier run are removed so that each step writes to paths that start
 		// out empty.
@@ -51,6 +61,10 @@
 		FileSystemHelper.DeleteFileSafe(extractedPackagePath);
 		FileSystemHelper.DeleteFileSafe(compressedPackagePath);
 		FileSystemHelper.DeleteFileSafe(mergedPackagePath);
+		foreach (var intermediatePackagePath in intermediatePackagePaths)
+		{
+			FileSystemHelper.DeleteFileSafe(intermediatePackagePath);
+		}
 
 		try
 		{
@@ -68,11 +82,15 @@
 
 			FileSystemHelper.DeleteDirectoryTree(originalPackageTempDir);
 			
-			// apply the patch's delta to the package
-			var deltaFilePath = Directory.GetFiles(patchTempDir)[0];
-			ApplyDelta(packagePath: extractedPackagePath,
-					   outputPath: mergedPackagePath,
-					   deltaFilePath: deltaFilePath);
+			// apply the patch's deltas to the package, one after another
+			var deltaFilePaths = GetOrderedDeltaFiles(patchTempDir);
+			ApplyDeltaChain(packagePath: extractedPackagePath,
+							outputPath: mergedPackagePath,
+							intermediatePaths: intermediatePackagePaths,
+							deltaFilePaths: deltaFilePaths,
+							startProgress: 40,
+							endProgress: 50,
+							progressCallback: progressCallback);
 			
 			progressCallback(50);
 			FileSystemHelper.DeleteFileSafe(compressedPackagePath);
@@ -114,17 +132,78 @@
 		}
 		finally
 		{
-			// Runs on both success and failure, so temporary directories and the extracted package
-			// never outlive the call. Output-side files are removed only in the catch block.
+			// Runs on both success and failure, so temporary directories, the extracted package and
+			// any intermediate delta results never outlive the call. Output-side files are removed
+			// only in the catch block.
 			FileSystemHelper.DeleteDirectoryTree(originalPackageTempDir);
 			FileSystemHelper.DeleteDirectoryTree(packageTempDir);
 			FileSystemHelper.DeleteDirectoryTree(patchTempDir);
 			FileSystemHelper.DeleteFileSafe(extractedPackagePath);
+			foreach (var intermediatePackagePath in intermediatePackagePaths)
+			{
+				FileSystemHelper.DeleteFileSafe(intermediatePackagePath);
+			}
 		}
 
 		return true;
 	}
 	
+	// Returns the top-level files of the extracted patch in ordinal order, which is the order in
+	// which they are applied. Directory.GetFiles promises no ordering, so the sort is what makes
+	// chained patches deterministic.
+	private static string[] GetOrderedDeltaFiles(string patchDirectory)
+	{
+		var deltaFilePaths = Directory.GetFiles(patchDirectory);
+		if (deltaFilePaths.Length == 0)
+		{
+			throw new Exception("Patch contains no delta files: " + patchDirectory);
+		}
+
+		Array.Sort(deltaFilePaths, StringComparer.Ordinal);
+		return deltaFilePaths;
+	}
+
+	// Applies each delta in turn. The first step reads the extracted package, every later step
+	// reads the previous step's result, and only the last step writes to the output path.
+	// Intermediate results alternate between the given paths and each is deleted as soon as the
+	// next step has consumed it. Progress moves evenly from startProgress towards endProgress after
+	// every step but the last; the caller reports endProgress itself once the chain is done.
+	private static void ApplyDeltaChain(string packagePath,
+										string outputPath,
+										string[] intermediatePaths,
+										string[] deltaFilePaths,
+										byte startProgress,
+										byte endProgress,
+										Action<byte> progressCallback)
+	{
+		var currentInputPath = packagePath;
+		for (var i = 0; i < deltaFilePaths.Length; i++)
+		{
+			var isLastStep = i == deltaFilePaths.Length - 1;
+			var stepOutputPath = isLastStep
+									 ? outputPath
+									 : intermediatePaths[i % intermediatePaths.Length];
+
+			ApplyDelta(packagePath: currentInputPath,
+					   outputPath: stepOutputPath,
+					   deltaFilePath: deltaFilePaths[i]);
+
+			// The extracted package is left for the caller's cleanup; only intermediate results
+			// are removed here.
+			if (currentInputPath != packagePath)
+			{
+				FileSystemHelper.DeleteFileSafe(currentInputPath);
+			}
+
+			currentInputPath = stepOutputPath;
+
+			if (!isLastStep)
+			{
+				progressCallback((byte)(startProgress + (endProgress - startProgress) * (i + 1) / deltaFilePaths.Length));
+			}
+		}
+	}
+
 	private static void ApplyDelta(string packagePath,
 								   string outputPath,
 								   string deltaFilePath)
@@ -134,7 +213,8 @@
 		using (var output = FileSystemHelper.OpenFileSafe(outputPath, FileMode.Create))
 		{
 			// The requested space is the sum of both input lengths. For example, a 300 MB package
-			// with a 20 MB delta asks for 320 MB at the output location.
+			// with a 20 MB delta asks for 320 MB at the output location. In a chain of deltas the
+			// check runs per step, against that step's input rather than the original package.
 			FileSystemHelper.EnsureFreeSpace(outputPath, package.Length + delta.Length);
 			StreamMerger.Apply(package, delta, output);
 		}
